Expanding an isoform does not reliably deliver what the expansion dialog promises. The preview count respects the maximum number of PTMs per proteoform, but the confirmed expansion ignores it. If a candidate fails part way, the isoform keeps a half-filled list. An isoform that has no proteoform list yet fails before the dialog opens, and an expansion that yields nothing ends in a raw exception. Confirming should apply the same limits as the preview and add either every new proteoform or none. An empty result should give a plain message and leave the isoform as it was.

The expansion runs twice, once to show a count in the dialog and once to produce the proteoforms after the user confirms. The two runs build their expanders separately, and they have drifted apart. The preview passes maximumPtmsPerProteoform from _proteoformExpansionParametersViewModel, while the confirmed run creates CandidateProteoformExpander.Parameters with only the 100 ppm tolerance. Whatever the library uses when that argument is omitted then decides the per-proteoform limit, and the user's setting has no effect on the run that matters.

Take MaximumPTMsPerProteoform set to 1 on an isoform with two modifiable sites. The preview asks for candidates with at most one PTM each and counts those. The confirmed run never mentions the 1, so if the default is higher, which is probably the case, doubly modified proteoforms arrive in the list although the dialog never counted them. With one shared way of building the expander, both runs receive the 1.

I could simply pass the missing argument in the second constructor call. That repairs today's mismatch but keeps two long parallel expressions that must be kept in step by hand, which is how the argument went missing in one of them. A single method, CreateIsoformExpansionExpander, that takes the isoform list and reads the limits itself makes a repeat much harder. It reads the limits at each call, so a value changed while the dialog is open counts for the confirmed run, just as the per-isoform limits already do.

The preview also hands InformationProvider to the sequence generator where the confirmed run hands over _provider. The dialog's view model is given _provider as well, so I settle on _provider for both. The two are probably the same object, but for a preview that is supposed to predict the real run there is no reason to leave that open.

Equal limits do not guarantee equal numbers. The preview starts from CreateProteinEntry(false) and the confirmed run from CreateExpansionProteinEntry, and features may be edited in the dialog in between. Candidates already in the list are also skipped. What I am after is that no limit is silently dropped, not that the count becomes an exact forecast.

The second weakness is that the loop writes to the isoform while it is still working. Each new view model goes into isoformViewModel.ProteoformViewModels as soon as it is built, and the method's own summary admits that a failure part way leaves the earlier ones in place. Suppose the list is empty and three candidates come out, the third of which throws while its ProForma text is generated. Today two proteoforms stay behind, and the count updates after the loop never run, so the displayed numbers no longer match the list. Collected in a local list first, the same failure leaves the isoform with no additions and its old counts.

The alternative would be to remember what was added and take it out again on failure. That means raising collection events for items that then vanish, and a cleanup path that could itself go wrong. Building first and publishing afterwards needs no cleanup. The remaining window is the short loop of Add calls, where only a misbehaving listener on the collection could interrupt things, and I accept that.

To make that separation obvious, I want the per-candidate work in a method that receives what it needs and returns a ProteoformViewModel. The labelling of replacements, propeptides, extensions and disulfides currently sits deep inside the loop, so it is hard to see that it writes nothing to the isoform. BuildExpandedProteoformViewModel takes that work over, and it only reads the mass from the isoform view model.

The labels themselves must come out exactly as before. A replacement of K at isoform index 24 by R, on a proteoform starting at 20, still gives K5R, and a propeptide from 0 to 19 on a proteoform starting at 5 still gives P:6-20. The order remains replacements, propeptides, extensions, disulfides, joined by commas. The Count checks in front of each loop add nothing, since a loop over no matches already does nothing, so they can go. For disulfides the label can be taken from the re-based bond: a bond from 9 to 29 on a proteoform starting at 5 becomes 4 to 24 and is labelled D:5-25 either way.

Duplicate detection needs care once additions are deferred, because the present check scans the live list and so catches both earlier proteoforms and ones added in the same loop. A HashSet seeded from the existing list and extended by each accepted candidate covers both cases with the same exact string comparison. The method already fills such a set at its start but leaves the duplicate check to scan the list instead, so moving it to where it is needed gives it a purpose. Checking before labelling also means that no labels or unmodified masses are computed for a candidate that is then skipped.

That early set has a further effect: it enumerates ProteoformViewModels without a null check, so an isoform with no list throws before the dialog is ever created. The later branch that creates the collection when it is null cannot be reached. Reading the existing entries only when there is a list, and creating the collection only when there is something to publish, makes the case work and leaves a cancelled dialog without any side effect on it.

An empty outcome is the last gap. If no candidate comes out and the list is empty, First() throws and the user gets an exception text instead of an explanation, after the counts have already been rewritten. I check for this before anything is published, say that no proteoforms were found within the current expansion limits, and return with the isoform view unchanged. If the list already holds entries and the expansion adds none, the present behaviour is sensible: the first entry is selected and the control moves on to proteoform view. That stays.

The confirmed run also calls Count() on its candidates, stores the number in a variable nobody uses, and then enumerates them again in the loop. I drop that counting pass, since the preview's own comment notes that Count() walks every candidate. I keep the call to GetNumProteoformsInDatabase even though its result is discarded, because it may prepare something inside the expander and I have not checked that it does not.

ExpandCombinedIsoform is called elsewhere in the control with just the isoform view model, and GenerateProformaChemicalProteoform is also used by the other expansion code, so both signatures remain as they are. Tests should pin down that the per-proteoform limit reaches the confirmed run, that a throwing candidate leaves list and counts untouched, that a null list can be expanded, that an empty result leaves the list alone, and that duplicates within one run and against existing entries are both skipped. One label of each kind is worth fixing in a test as well, because that code moves.

@@ -2,10 +2,11 @@
  * Expands one isoform into candidate proteoforms and adds them to that isoform's list as
  * ProForma-backed view models. ExpandCombinedIsoform runs a first candidate enumeration so the
  * expansion dialog can show a count. Only if the user confirms does it enumerate again from the
- * dialog's isoform copy. It then labels each candidate's alterations and disulfides, turns it into
- * ProForma text with GenerateProformaChemicalProteoform, skips ProForma strings already listed,
- * and switches the control to proteoform view. ConvertChemicalProteoform builds ProForma text from
- * a modification list alone.
+ * dialog's isoform copy, under the same limits as the preview. It turns each candidate into
+ * ProForma text with GenerateProformaChemicalProteoform, skips ProForma strings already listed and
+ * labels the alterations and disulfides of the rest. Only when all of them are built does it add
+ * them to the isoform and switch the control to proteoform view. ConvertChemicalProteoform builds
+ * ProForma text from a modification list alone.
  */
 using Syncfusion.Windows.Tools.Controls;
 using System;
@@ -44,21 +45,17 @@
         #region Expansion
 
         /// <summary>
-        /// Runs two expansions: a preview count before the dialog and the real candidate list after
-        /// it. Any exception, including one from First() or a cast, is caught at the end and shown
-        /// in message boxes, so a failure part way leaves any view models added so far in place.
+        /// Runs two expansions under the same limits: a preview count before the dialog and the real
+        /// candidate list after it. All new view models are built before the first one is added, so
+        /// a failure while building leaves the isoform's list and counts as they were. Any
+        /// exception, including one from First() or a cast, is caught at the end and shown in
+        /// message boxes.
         /// </summary>
         private void ExpandCombinedIsoform(IsoformViewModel isoformViewModel)
         {
             try
             {
                 //Set up for Expansion
-                HashSet<string> excludedIsoformViewModels = new HashSet<string>();
-                foreach (var proteoformViewModel in isoformViewModel.ProteoformViewModels)
-                {
-                    excludedIsoformViewModels.Add(proteoformViewModel.ProformaChemicalProteoform.Proforma);
-                }
-
                 var viewModel = new ProteoformExpansionViewModel();
                 viewModel.ProteoformExpansionParametersViewModel = _proteoformExpansionParametersViewModel;
                 // The dialog and the confirmed expansion both work on the object returned by
@@ -71,10 +68,9 @@
                 // is not a ProteinIsoform; both land in the catch block.
                 var proteinIsoforms = new List<TopDown.Proteomics.ProteinIsoform> { (ProteinIsoform)proteinEntry.Isoforms.First() };
                 {
-                    var digestionParameters = new CandidateIsoformSequenceGenerator.Parameters(_proteoformExpansionParametersViewModel.MaximumPTMsPerIsoform, _proteoformExpansionParametersViewModel.MaximumSNPsPerIsoform, _proteoformExpansionParametersViewModel.MaximumMassToSearch);
-                    // This preview expander uses a 100 ppm tolerance and the per-isoform and
-                    // per-proteoform limits from the shared parameters view model.
-                    var expander = new CandidateProteoformExpander(new CandidateIsoformSequenceGenerator(InformationProvider, proteinIsoforms, digestionParameters), _provider, new CandidateProteoformExpander.Parameters(Tolerance.Create(100, MassUnit.ppm), maximumPtmsPerProteoform: _proteoformExpansionParametersViewModel.MaximumPTMsPerProteoform));
+                    // The confirmed expansion gets its expander from the same method, so this
+                    // count is taken under the limits that will apply there.
+                    var expander = CreateIsoformExpansionExpander(proteinIsoforms);
                     var proteoforms = expander.GetCandidates(null);
                     viewModel.ProteoformCount = 0;
                     // Count() enumerates every candidate, so the preview costs a full expansion.
@@ -95,19 +91,20 @@
                     // leave the isoform untouched.
                     if (dialog.ShowDialog() == true)
                     {
-                        if (isoformViewModel.ProteoformViewModels == null)
-                        {
-                            // For a fresh list these counts are 0 shown and ProteoformCount
-                            // excluded; they are set again after the candidates are added.
-                            isoformViewModel.ProteoformViewModels = new ObservableCollection<ProteoformViewModel>();
-
-                            //Set Numbers
-                            SetIsoformProteoformCount(isoformViewModel.ProteoformViewModels.Count);
-                            SetExcludedIsoformProteoformCount(isoformViewModel.ProteoformCount - isoformViewModel.ProteoformViewModels.Count);
-                            isoformViewModel.ExpandedProteoformCount = isoformViewModel.ProteoformViewModels.Count;
-                        }
+                        // ProForma strings that are already listed; an isoform that was never
+                        // expanded may have no list at all.
+                        var knownProformas = new HashSet<string>();
+                        if (isoformViewModel.ProteoformViewModels != null)
+                        {
+                            foreach (var proteoformViewModel in isoformViewModel.ProteoformViewModels)
+                            {
+                                knownProformas.Add(proteoformViewModel.ProformaChemicalProteoform.Proforma);
+                            }
+                        }
+                        // New view models wait here until every candidate has been built.
+                        var newProteoformViewModels = new List<ProteoformViewModel>();
+
                         // Create Combination
-                        var provider = _provider;
                         // The confirmed expansion is built from the dialog's copy, so parameters
                         // or features edited in the dialog take effect here.
                         var newIsoformViewModel = viewModel.IsoformViewModel.CreateExpansionProteinEntry();
@@ -135,99 +132,40 @@
 
                         var proteinIsoformss = new List<ProteinIsoform> { (ProteinIsoform)newIsoformViewModel.Isoforms.First() };
                         {
-                            var digestionParameters2 = new CandidateIsoformSequenceGenerator.Parameters(_proteoformExpansionParametersViewModel.MaximumPTMsPerIsoform, _proteoformExpansionParametersViewModel.MaximumSNPsPerIsoform, _proteoformExpansionParametersViewModel.MaximumMassToSearch);
-                            var expander2 = new CandidateProteoformExpander(new CandidateIsoformSequenceGenerator(provider, proteinIsoformss, digestionParameters2), provider, new CandidateProteoformExpander.Parameters(Tolerance.Create(100, MassUnit.ppm)));
+                            // A new expander reads the limits again, so values changed while the
+                            // dialog was open take effect here.
+                            var expander2 = CreateIsoformExpansionExpander(proteinIsoformss);
                             expander2.GetNumProteoformsInDatabase();
                             var proteoforms2 = expander2.GetCandidates(null);
-                            int count = proteoforms2.Count();
 
                             foreach (var candidateProteoform in proteoforms2)
                             {
-                                // Feature Modifications
-                                HashSet<string> proteoformPostProcessedAlterations = new HashSet<string>();
-                                if (candidateProteoform.Proteoform.BiologicalProteoform.AppliedSequenceFeatures != null)
+                                var proforma = GenerateProformaChemicalProteoform(candidateProteoform);
+                                // Duplicates are found by exact ProForma string, against view
+                                // models that existed before and ones built earlier in this loop.
+                                if (knownProformas.Add(proforma.Proforma))
                                 {
-                                    // Replacement labels read the original residue, its 1-based
-                                    // position relative to the proteoform start, then the
-                                    // replacement. An isoform residue 'K' at index 24 with
-                                    // proteoform StartIndex 20 and replacement "R" gives "K5R".
-                                    if (candidateProteoform.Proteoform.BiologicalProteoform.AppliedSequenceFeatures.Where(pf => pf.ReplacementSequence != null).Count() > 0)
-                                    {
-                                        foreach (var ia in candidateProteoform.Proteoform.BiologicalProteoform.AppliedSequenceFeatures.Where(pf => pf.ReplacementSequence != null))
-                                        {
-                                            proteoformPostProcessedAlterations.Add($"{candidateProteoform.Proteoform.BiologicalProteoform.Isoform.Sequence[ia.StartIndex]}{ia.StartIndex - candidateProteoform.Proteoform.BiologicalProteoform.StartIndex + 1}{ia.ReplacementSequence}");
-                                        }
-                                    }
-
-                                    //Cleavage Features
-                                    if (candidateProteoform.Proteoform.BiologicalProteoform.AppliedSequenceFeatures.Where(pf => pf.Type == ProteinFeatureType.Propeptide).Count() > 0)
-                                    {
-                                        foreach (var ib in candidateProteoform.Proteoform.BiologicalProteoform.AppliedSequenceFeatures.Where(pf => pf.Type == ProteinFeatureType.Propeptide))
-                                        {
-                                            // The propeptide start is clamped to the proteoform
-                                            // start, and both ends are printed 1-based in isoform
-                                            // coordinates. A propeptide 0–19 on a proteoform
-                                            // starting at 5 gives "P:6-20".
-                                            var startIndex = ib.StartIndex >= candidateProteoform.Proteoform.BiologicalProteoform.StartIndex ? ib.StartIndex : candidateProteoform.Proteoform.BiologicalProteoform.StartIndex;
-                                            proteoformPostProcessedAlterations.Add($"P:{startIndex + 1}-{ib.EndIndex + 1}");
-                                        }
-                                    }
-
-                                    //Extension Features
-                                    if (candidateProteoform.Proteoform.BiologicalProteoform.AppliedSequenceFeatures.Where(pf => pf.Type == ProteinFeatureType.Extended).Count() > 0)
-                                    {
-                                        foreach (var ic in candidateProteoform.Proteoform.BiologicalProteoform.AppliedSequenceFeatures.Where(pf => pf.Type == ProteinFeatureType.Extended))
-                                        {
-                                            // Extension labels use 1-based isoform coordinates
-                                            // without clamping.
-                                            proteoformPostProcessedAlterations.Add($"E:{ic.StartIndex + 1}-{ic.EndIndex + 1}");
-                                        }
-                                    }
-                                }
-
-                                //Disulfides
-                                List<IProteinFeature> proteoformPostProcessedDithiols = new List<IProteinFeature>();
-                                if (disulfidProteinFeatures.Count > 0) //find disulfides
-                                {
-                                    // Only bonds whose two ends both fall inside the proteoform's
-                                    // StartIndex..EndIndex range (inclusive) are considered.
-                                    var proteoformDisulfideRange = disulfidProteinFeatures.Where(item => ((item.StartIndex >= candidateProteoform.Proteoform.BiologicalProteoform.StartIndex) && (item.EndIndex <= candidateProteoform.Proteoform.BiologicalProteoform.EndIndex)));
-                                    foreach (var id in proteoformDisulfideRange)
-                                    {
-                                        //check for cystiens
-                                        if (candidateProteoform.Proteoform.Sequence[id.StartIndex - candidateProteoform.Proteoform.BiologicalProteoform.StartIndex] == 'C' && candidateProteoform.Proteoform.Sequence[id.EndIndex - candidateProteoform.Proteoform.BiologicalProteoform.StartIndex] == 'C')
-                                        {
-                                            // The kept bond is re-based to proteoform coordinates,
-                                            // 0-based for the feature and 1-based for the label;
-                                            // the example above yields feature 4–24 and label
-                                            // "D:5-25".
-                                            proteoformPostProcessedDithiols.Add(ProteinFeature.CreateDisulfideBond(id.StartIndex - candidateProteoform.Proteoform.BiologicalProteoform.StartIndex, id.EndIndex - candidateProteoform.Proteoform.BiologicalProteoform.StartIndex));
-                                            proteoformPostProcessedAlterations.Add($"D:{id.StartIndex - candidateProteoform.Proteoform.BiologicalProteoform.StartIndex + 1}-{id.EndIndex - candidateProteoform.Proteoform.BiologicalProteoform.StartIndex + 1}");
-                                        }
-                                    }
-                                }
-
-                                var proforma = GenerateProformaChemicalProteoform(candidateProteoform);
-                                // Duplicates are found by exact ProForma string against the whole
-                                // list, which includes view models that existed before and ones
-                                // added earlier in this loop.
-                                if (isoformViewModel.ProteoformViewModels.Where(item => item.ProformaChemicalProteoform.Proforma == proforma.Proforma).Count() == 0)
-                                {
-                                    // This is the monoisotopic mass of the bare sequence; the
-                                    // modified masses come from
-                                    // GenerateProformaChemicalProteoform.
-                                    double unmodifiedMass = TopDown.Tools.ProteomicsUtilityExtended.GetUnmodifiedSequenceMass(candidateProteoform.Proteoform.Sequence, _provider).GetMass(MassType.Monoisotopic);
-                                    var item = new ProteoformViewModel(proforma,
-                                    candidateProteoform.Proteoform.Sequence,
-                                    unmodifiedMass,
-                                    isoformViewModel.Mass,
-                                    candidateProteoform.Proteoform.Modifications,
-                                    proteoformPostProcessedDithiols,
-                                    _provider,
-                                    String.Join(",", proteoformPostProcessedAlterations));
-                                    isoformViewModel.ProteoformViewModels.Add(item);
+                                    newProteoformViewModels.Add(BuildExpandedProteoformViewModel(candidateProteoform, proforma, disulfidProteinFeatures, isoformViewModel));
                                 }
                             }
+                        }
+                        // With nothing new and nothing listed before there is no proteoform to
+                        // show, so the isoform and the current view stay as they are.
+                        bool hasListedProteoforms = isoformViewModel.ProteoformViewModels != null && isoformViewModel.ProteoformViewModels.Count > 0;
+                        if (newProteoformViewModels.Count == 0 && !hasListedProteoforms)
+                        {
+                            System.Windows.MessageBox.Show("No proteoforms were found within the current expansion limits.");
+                            return;
+                        }
+
+                        // Every candidate is built by now, so the isoform can be updated.
+                        if (isoformViewModel.ProteoformViewModels == null)
+                        {
+                            isoformViewModel.ProteoformViewModels = new ObservableCollection<ProteoformViewModel>();
+                        }
+                        foreach (var newProteoformViewModel in newProteoformViewModels)
+                        {
+                            isoformViewModel.ProteoformViewModels.Add(newProteoformViewModel);
                         }
                         //Set Numbers
                         SetIsoformProteoformCount(isoformViewModel.ProteoformViewModels.Count);
@@ -236,8 +174,7 @@
                         var excludedCount = isoformViewModel.ProteoformCount - isoformViewModel.ProteoformViewModels.Count;
                         SetExcludedIsoformProteoformCount(excludedCount >= 1 ? excludedCount : 0);
                         isoformViewModel.ExpandedProteoformCount = isoformViewModel.ProteoformViewModels.Count;
-                        // First() throws if the list is still empty, so the UI switch below then
-                        // does not run and the error appears in the message boxes instead.
+                        // An empty list has already returned above, so First() finds an entry.
                         SelectedProteoformViewModel = isoformViewModel.ProteoformViewModels.First();
                         // These steps switch the control from isoform view to proteoform view
                         // after a successful expansion.
@@ -259,6 +196,19 @@
             }
         }
         /// <summary>
+        /// Creates the expander for both the preview and the confirmed expansion, with a 100 ppm
+        /// tolerance and the per-isoform and per-proteoform limits that the shared parameters view
+        /// model holds at the time of the call.
+        /// </summary>
+        private CandidateProteoformExpander CreateIsoformExpansionExpander(List<ProteinIsoform> proteinIsoforms)
+        {
+            var limits = _proteoformExpansionParametersViewModel;
+            var digestionParameters = new CandidateIsoformSequenceGenerator.Parameters(limits.MaximumPTMsPerIsoform, limits.MaximumSNPsPerIsoform, limits.MaximumMassToSearch);
+            var sequenceGenerator = new CandidateIsoformSequenceGenerator(_provider, proteinIsoforms, digestionParameters);
+
+            return new CandidateProteoformExpander(sequenceGenerator, _provider, new CandidateProteoformExpander.Parameters(Tolerance.Create(100, MassUnit.ppm), maximumPtmsPerProteoform: limits.MaximumPTMsPerProteoform));
+        }
+        /// <summary>
         /// Builds ProForma text from the candidate's residues, one tag per modified residue at its
         /// 0-based residue index, and returns it with both masses. hasModifications depends on the
         /// Modifications list, not on whether any tags were written.
@@ -332,6 +282,71 @@
             );
         }
         /// <summary>
+        /// Builds the view model for one expanded candidate, with its alteration labels and the
+        /// disulfide bonds that fit it. The bonds come in 0-based isoform coordinates. The isoform
+        /// view model is only read here, for its mass.
+        /// </summary>
+        private ProteoformViewModel BuildExpandedProteoformViewModel(ICandidateProteoform candidateProteoform, IProformaChemicalProteoform proforma, List<IProteinFeature> isoformDisulfides, IsoformViewModel isoformViewModel)
+        {
+            var proteoform = candidateProteoform.Proteoform;
+            var biologicalProteoform = proteoform.BiologicalProteoform;
+            var alterations = new HashSet<string>();
+
+            if (biologicalProteoform.AppliedSequenceFeatures != null)
+            {
+                // Replacement labels read the original residue, its 1-based position relative to
+                // the proteoform start, then the replacement. An isoform residue 'K' at index 24
+                // with proteoform StartIndex 20 and replacement "R" gives "K5R".
+                foreach (var feature in biologicalProteoform.AppliedSequenceFeatures.Where(pf => pf.ReplacementSequence != null))
+                {
+                    alterations.Add($"{biologicalProteoform.Isoform.Sequence[feature.StartIndex]}{feature.StartIndex - biologicalProteoform.StartIndex + 1}{feature.ReplacementSequence}");
+                }
+
+                // The propeptide start is clamped to the proteoform start, and both ends are
+                // printed 1-based in isoform coordinates. A propeptide 0-19 on a proteoform
+                // starting at 5 gives "P:6-20".
+                foreach (var feature in biologicalProteoform.AppliedSequenceFeatures.Where(pf => pf.Type == ProteinFeatureType.Propeptide))
+                {
+                    alterations.Add($"P:{Math.Max(feature.StartIndex, biologicalProteoform.StartIndex) + 1}-{feature.EndIndex + 1}");
+                }
+
+                // Extension labels use 1-based isoform coordinates without clamping.
+                foreach (var feature in biologicalProteoform.AppliedSequenceFeatures.Where(pf => pf.Type == ProteinFeatureType.Extended))
+                {
+                    alterations.Add($"E:{feature.StartIndex + 1}-{feature.EndIndex + 1}");
+                }
+            }
+
+            // Only bonds with both ends inside the proteoform's StartIndex..EndIndex range
+            // (inclusive), and with a cysteine at both ends, are kept.
+            var disulfides = new List<IProteinFeature>();
+            foreach (var bond in isoformDisulfides.Where(b => b.StartIndex >= biologicalProteoform.StartIndex && b.EndIndex <= biologicalProteoform.EndIndex))
+            {
+                // Re-based to proteoform coordinates, 0-based for the feature and 1-based for the
+                // label: a bond 9-29 on a proteoform starting at 5 gives 4-24 and "D:5-25".
+                var startIndex = bond.StartIndex - biologicalProteoform.StartIndex;
+                var endIndex = bond.EndIndex - biologicalProteoform.StartIndex;
+                if (proteoform.Sequence[startIndex] == 'C' && proteoform.Sequence[endIndex] == 'C')
+                {
+                    disulfides.Add(ProteinFeature.CreateDisulfideBond(startIndex, endIndex));
+                    alterations.Add($"D:{startIndex + 1}-{endIndex + 1}");
+                }
+            }
+
+            // This is the monoisotopic mass of the bare sequence; the modified masses come with
+            // the ProForma proteoform.
+            double unmodifiedMass = TopDown.Tools.ProteomicsUtilityExtended.GetUnmodifiedSequenceMass(proteoform.Sequence, _provider).GetMass(MassType.Monoisotopic);
+
+            return new ProteoformViewModel(proforma,
+                proteoform.Sequence,
+                unmodifiedMass,
+                isoformViewModel.Mass,
+                proteoform.Modifications,
+                disulfides,
+                _provider,
+                String.Join(",", alterations));
+        }
+        /// <summary>
         /// Builds ProForma text from a modification list, tagging each entry at its own Index. With
         /// a null list, the sequence is written with no tags. Custom entries carry only a mass or
         /// formula descriptor, without a name.
